Scripted runs of the console host can only advance time in fixed amounts with wait. A script that needs to act once something happens, such as the Dead window opening, has to guess a duration. A guess that is too short acts too early, and one that is too long lets frames run past the moment. Add a command that steps frames until a named object becomes active, stops after an optional limit in seconds (a minute by default), and reports how many frames it took or that the object never appeared. This makes scripts robust to timing changes in the scene.

Today the input loop knows wait, click, key, send and show. Only wait advances time: it turns its seconds into a rounded number of 1/60 s frames and calls Engine.Step that many times, stopping early only when quit is set. Nothing in the loop can react to the state of the scene while frames pass. A script that wants to press a key as soon as a window opens must know in advance how many seconds that takes. Those times come from numbers set in BuildScene, like the state change times, and from how the scripts behave, so a script written against them breaks as soon as they change.

What I want is a command, until, that takes an object name and an optional limit in seconds. It steps frames one at a time and stops as soon as the named object is active. It prints how many frames that took, or says the object is still inactive once the limit is used up. Without a limit it allows a minute of game time, so a forgotten or misspelt expectation cannot leave the program stepping forever.

The object has to be looked up among hidden objects too. The objects a script waits for are mostly the windows that start hidden, so GameObject.Find, which send uses and which skips inactive objects, would report every such window as missing. Show already searches Engine.objects with FirstOrDefault on the name, and that is exactly the lookup until needs. I move that expression into a small helper so show and until agree on which object a name means. Show keeps its behaviour and its texts. A name that matches nothing prints "no object" followed by the name, as show does, and no frame is stepped.

The object is looked up once, before stepping, and its activeSelf is checked before every frame. The windows are made with no parent, so activeSelf is the flag a script cares about. It also matches what show prints as active or inactive. Checking before stepping means an object that is already active costs no frame. For example, until Login right after start prints "Login active after 0 frames", because Login starts shown. Checking after each frame means the loop stops on the very frame the object turns on, so the next command in the script, a key or a send, reaches the scene at the earliest moment.

For the limit I reuse the wait rule. The seconds are parsed with the invariant culture, multiplied by the frame rate and rounded, so until Dead 1.5 allows 90 frames, just as wait 1.5 steps 90. A word that is not a number throws out of Main, as it does for wait. That rule is documented and scripts already live with it, so I keep it rather than invent a second error path. A limit of 0, or one that rounds to 0 such as 0.001, steps nothing and only reports the current state. A negative limit behaves the same way because the frame counter starts at 0. The default of 60 seconds becomes 3600 frames by the same rounding.

The frame rate so far appears only as literals in the wait branch, as 60 and 1f / 60. Since until has to step the same frames and convert seconds the same way, I give it one constant and use it in both branches. Wait keeps exactly the values it has today, so scripts and tests that count frames through wait see no difference.

Quitting must stay as strict as it is for wait: no frame is stepped after Application.quitting fires. The until loop checks quit alongside the other conditions, so a quit in the middle ends the stepping. In that case I print nothing about a timeout, because the limit was not reached. The loop then ends at its next check. If the object became active on the frame that caused the quit, the active message is still printed, since that is true.

With the current lines, a script that waits for the Dead window has to say something like wait 30 and then check with show. It gets either a premature "Dead inactive at …" or many frames stepped beyond the death. With the new lines, until Dead 30 stops on the first frame where Dead is active and prints "Dead active after N frames". If the player never dies within those 1800 frames, it prints "Dead still inactive after 1800 frames" and the script can go on. until Nobody prints "no object Nobody" and steps nothing.

Other things need adjusting too. The header comment lists the commands and must name until. The comment in the loop that says a wait, send or show with the wrong number of words falls through to unknown command must include until. Until accepts two or three words, and anything else is still reported as an unknown command. I keep the frame count out of float formatting in the messages, so the output does not depend on the locale.

A test should pin down four cases. An object that is already active reports 0 frames. A hidden window that is never shown reports exactly the rounded limit in frames, for instance 120 for a limit of 2. A missing name steps no frames. A window shown by a send partway through is detected on the first frame after it becomes active. It would also be worth checking that a wait after until continues from the frame where until stopped.

@@ -2,7 +2,8 @@
  * The console host for the game scripts: Main registers BuildScene as build index 0, loads it,
  * then reads commands from standard input and drives the engine with them. A wait steps frames of
  * 1/60 s, click or key presses input, send calls a method by name and show prints an object's
- * state. The loop ends when input runs out or Application.quitting fires. BuildScene creates the
+ * state; until steps frames until a named object is active, for at most a given number of seconds
+ * or a minute. The loop ends when input runs out or Application.quitting fires. BuildScene creates the
  * scene's objects and hands each script its references and numbers, using Make, Item and Window to
  * place objects, give them sprites or add window behaviours.
  */
@@ -25,6 +26,14 @@
     /// wide, centred on the origin.
     /// </summary>
     const float OrthographicSize = 4;
+    /// <summary>
+    /// The frames stepped per second of game time by wait and until.
+    /// </summary>
+    const int FramesPerSecond = 60;
+    /// <summary>
+    /// How many seconds until steps at most when no limit is given.
+    /// </summary>
+    const float UntilLimit = 60;
 
     public static void Main()
     {
@@ -42,7 +51,8 @@
         while (!quit && (line = Console.ReadLine()) != null)
         {
             // Runs of spaces give no empty words and a blank line gives none, so it is skipped; a
-            // wait, send or show with the wrong number of words falls through to unknown command.
+            // wait, send, show or until with the wrong number of words falls through to unknown
+            // command.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             if (words[0] == "wait" && words.Length == 2)
@@ -50,8 +60,8 @@
                 // Seconds become whole frames of 1/60 s, rounded: wait 1.5 steps 90 frames and
                 // wait 0.001 steps none. The invariant culture reads a dot as the decimal point in
                 // every locale; a word that is not a number throws out of Main.
-                var frames = Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60);
-                for (var i = 0; i < frames && !quit; i++) Engine.Step(1f / 60);
+                var frames = Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * FramesPerSecond);
+                for (var i = 0; i < frames && !quit; i++) Engine.Step(1f / FramesPerSecond);
             }
             else if (words[0] == "click" || words[0] == "key")
             {
@@ -69,9 +79,31 @@
             }
             else if (words[0] == "show" && words.Length == 2)
             {
-                var go = Engine.objects.FirstOrDefault(o => o.name == words[1]);
+                var go = FindAny(words[1]);
                 if (go == null) Console.WriteLine("no object " + words[1]);
                 else Console.WriteLine($"{go.name} {(go.activeSelf ? "active" : "inactive")} at {go.transform.position}");
+            }
+            else if (words[0] == "until" && (words.Length == 2 || words.Length == 3))
+            {
+                // Searches hidden objects as show does, since the windows waited for start hidden.
+                // The object is checked before each frame, so one already active takes no frame;
+                // the limit in seconds is read and rounded as wait reads its seconds.
+                var go = FindAny(words[1]);
+                if (go == null) Console.WriteLine("no object " + words[1]);
+                else
+                {
+                    var seconds = words.Length == 3 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilLimit;
+                    var limit = Math.Round(seconds * FramesPerSecond);
+                    var frames = 0;
+                    while (!go.activeSelf && frames < limit && !quit)
+                    {
+                        Engine.Step(1f / FramesPerSecond);
+                        frames++;
+                    }
+                    // A quit before the limit is no timeout, so it prints nothing.
+                    if (go.activeSelf) Console.WriteLine($"{go.name} active after {frames} frames");
+                    else if (!quit) Console.WriteLine($"{go.name} still inactive after {frames} frames");
+                }
             }
             else
             {
@@ -196,6 +228,11 @@
         return go;
     }
 
+    /// <summary>
+    /// The first object of the name, active or not, as show and until look objects up.
+    /// </summary>
+    static GameObject FindAny(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
+
     static ItemBase Item(string name, GameObject parent, float width, float height)
     {
         // The parent is a GameObject here, unlike in Make; the sprite's size is what the renderer
